Binding to the view model locator in WPF leaves each locator object strongly held by the framework's static change-tracking tables, so short-lived locators declared by views can outlive those views. Bindings should leave a locator free to be collected, with existing binding paths working as before.

ViewModelLocator is a plain class that exists to be a binding source, yet it implements no change notification interface. When WPF binds to a property of such an object in any mode but OneTime, it falls back to watching the property through its PropertyDescriptor. That route records the source object strongly in static tables until the framework cleans up the subscription. The class comment expects several locators, and the header says they all forward to the same source, so a view that declares its own gets an object that should be disposable but is pinned for a while. The cost per locator is small because it has no fields, but the retention serves nothing.

WPF takes a different route for sources that implement INotifyPropertyChanged: it subscribes through a weak event manager that does not hold the source strongly. Implementing the interface is therefore enough. I could ask every view to use OneTime bindings or share a single locator, but that puts the burden on each XAML file, and the next view would probably forget it.

The locator never announces a change, so an ordinary event would only add a backing field and an unused-event warning. Empty add and remove accessors keep the class free of fields, so its comment stays true. I implement the event explicitly, which keeps it off the class's own public members and away from the names used in binding paths. The catch is that a handler attached by hand is silently ignored, so the comment says so. If a locator property ever has to report a replaced view model, these accessors need a real implementation.

Take a binding with the path NavigationViewModel on a fresh locator. Today the test for INotifyPropertyChanged is false and the descriptor route is used; afterwards it is true and the weak route is used, while the path resolves to the same property. A test should pin down that a bound locator becomes collectable once its view is gone, and that attaching a handler neither throws nor keeps the handler alive.

@@ -4,15 +4,27 @@
  * at the moment of access, and the locator stores nothing itself, so separate locator objects all
  * forward to the same source. The order of members has no effect on binding.
  */
+using System.ComponentModel;
 using RenraDex.Keyboard.IFDNL68;
 namespace RenraDex.IFDNL68.Helpers
 {
     /// <summary>
     /// Holds no fields and has only the default constructor, so several locators keep no state of
-    /// their own.
+    /// their own. Implements INotifyPropertyChanged only so that WPF bindings do not keep a locator
+    /// alive; it never reports a change.
     /// </summary>
-    public class ViewModelLocator
+    public class ViewModelLocator : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Without this interface WPF watches a bound property through its PropertyDescriptor, which
+        /// holds the locator strongly in static tables. Nothing here raises the event, so handlers
+        /// are ignored instead of being stored in a field.
+        /// </summary>
+        event PropertyChangedEventHandler INotifyPropertyChanged.PropertyChanged
+        {
+            add { }
+            remove { }
+        }
 
         /// <summary>
         /// Property names match their type names, so a binding path such as NavigationViewModel
